The watcher on the ScannedFiles folder always runs with the buffer size that FileSystemWatcher picks for itself. When a busy device drops many scans at once, that buffer can overflow, and the change notifications in it are lost, so scans may go unnoticed. A host that registers this module has no way to give the watcher more room.

Let the host optionally choose the buffer size in bytes when it sets up the module. Sizes outside 4096 to 65536 should be refused at once with an ArgumentOutOfRangeException. Hosts that choose nothing must keep today's behaviour.

The module builds the FileSystemWatcher for the ScannedFiles folder with nothing but the directory path and hands it straight to the ScannedFileWatcher constructor. Every other property of the watcher therefore keeps its library default at that point, including InternalBufferSize, which is 8192 bytes. The operating system writes change records into that buffer, and the watcher drains it. If records arrive faster than they are drained, the buffer overflows, its contents are dropped, and the watcher raises its Error event instead of the individual file events.

That matters here because the watcher exists to pick up scans as they land. A record takes up to 16 bytes plus two bytes per character of the file name. With a relative name of 40 characters that is about 96 bytes, so 8192 bytes hold roughly 85 records. A single scan can cause several records, one for creation and more as it is written, so a burst of a few dozen files can come close to that. At 32768 bytes the same buffer holds roughly 341 records. The right figure depends on the site, which is why I want a setting and not a larger fixed number.

The module is the natural home for the setting, since it is the only place that constructs this FileSystemWatcher. An Autofac module is an ordinary object that the host creates, so a public property with a default fits: a host can write the value in an object initializer, and a host that uses the parameterless form needs no change. I could take the value from one of the environment interfaces the watcher already receives, but that would mean extending an interface and all its implementations for a single number. Raising the size for everyone is also possible, but the buffer comes from non-paged memory, and it would alter what existing installations get.

I make the property a nullable int, called ScannedFileWatcherBufferSize, with null meaning that the host has not chosen. In that case InternalBufferSize is never assigned, so the watcher is built exactly as it is now and I do not have to repeat the library default as a constant that could drift. With nothing set, the result is 8192 both before and after. With 32768 set, the watcher passed to ScannedFileWatcher carries 32768, which is impossible today.

The limits need care. The documentation for InternalBufferSize allows 4 KB as the smallest size and says that 64 KB must not be exceeded, but the library quietly lifts smaller values to 4096 and does not reject larger ones. A host that writes 64 because it thinks in kilobytes would end up with a smaller buffer than the default and no hint of it. So the setter throws for 64 and for 65537, while 4096 and 65536 themselves are accepted. Comparing a null value against either bound yields false in C#, so null passes the check without a special case and can also be used to clear an earlier choice.

Checking in the setter puts the failure where the mistake is made, during host setup. If the check sat in the registration, the exception would surface only when the app calls its watcher factory, wrapped in a resolution error. The registration reads the property each time it builds a watcher, so every watcher the factory produces gets the same configured size.

I move the construction into a small private method so that the registration still reads as one step and the optional assignment has its own place. The size is set before the watcher is handed over, and therefore before anything can start raising events on it. ScannedFileWatcher probably leaves InternalBufferSize alone, but that should be checked, because an assignment there would override the host's choice.

Tests should pin the setter first: null, 4096 and 65536 are kept, while 4095 and 65537 throw ArgumentOutOfRangeException and leave the previous value in place. The summary at the top of the file also needs a sentence on the setting, because it describes how the watcher comes about.

@@ -2,7 +2,8 @@
  * Load wires the Xerox web API into Autofac. It registers the controllers, a single startup, a
  * single self-hosted app and a scanned-file watcher. The app receives only a factory for the
  * watcher, so the watch folder and watcher are created when the app calls that factory. The app
- * does so only when the site is not cloud based.
+ * does so only when the site is not cloud based. The host may choose the watcher's buffer size on
+ * this module; when it does not, the default of FileSystemWatcher applies.
  */
 namespace Mps.Client.Mfp.Xerox.Auth.WebApi
 {
@@ -32,6 +33,32 @@
     /// </summary>
     public class XeroxAuthWebApiAutoFacModule : Autofac.Module
     {
+        // The limits documented for FileSystemWatcher.InternalBufferSize, in bytes.
+        private const int MinWatcherBufferSize = 4096;
+        private const int MaxWatcherBufferSize = 65536;
+
+        private int? scannedFileWatcherBufferSize;
+
+        /// <summary>
+        /// Gets or sets the buffer size, in bytes, of the watcher on the scanned files folder.
+        /// A larger buffer holds more change notifications when many scans arrive at once.
+        /// Null, the default, keeps the buffer size that FileSystemWatcher chooses.
+        /// </summary>
+        public int? ScannedFileWatcherBufferSize
+        {
+            get { return scannedFileWatcherBufferSize; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < MinWatcherBufferSize || value > MaxWatcherBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The buffer size must be between 4096 and 65536 bytes.");
+                }
+
+                scannedFileWatcherBufferSize = value;
+            }
+        }
+
         /// <summary>
         /// Adds the xerox web api specific client environment.
         /// </summary>
@@ -100,11 +127,26 @@
 
                 // The watcher is created for the ScannedFiles folder under the WebDav path, so
                 // scans must be written below that folder to be picked up.
-                FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(directoryPath);
+                FileSystemWatcher fileSystemWatcher = CreateFileSystemWatcher(directoryPath);
                 return new ScannedFileWatcher(logger, webDavEnvironment, environment, fileSystemWatcher, scannedFileHelper, memoryCache, cacheItemPolicy, tempFileEnvironment);
             });
 
             builder.RegisterType<PageCountHelper>().As<IPageCountHelper>();
         }
+
+        /// <summary>
+        /// Creates the file system watcher and applies the buffer size, if the host chose one.
+        /// </summary>
+        /// <param name="directoryPath">The existing directory to watch.</param>
+        private FileSystemWatcher CreateFileSystemWatcher(string directoryPath)
+        {
+            FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(directoryPath);
+            if (ScannedFileWatcherBufferSize.HasValue)
+            {
+                fileSystemWatcher.InternalBufferSize = ScannedFileWatcherBufferSize.Value;
+            }
+
+            return fileSystemWatcher;
+        }
     }
 }
